A particle can only look one way over its life: it appears at full strength, fades to nothing, and keeps one tint and one base size. Smoke that swells, sparks that cool from yellow to red, and puffs that ease in instead of popping are all impossible without custom drawing. Let each particle optionally fade in over a set number of seconds, grow or shrink towards a multiple of its size, and shift towards a second colour as it dies. Stretched particles should follow too. Particles that ask for none of this must look exactly as now, and resetting one must clear these settings.

Draw works out one number, the fraction of life left clamped to 0..1, and multiplies Tint by it. That is nearly all the change over time a particle gets. The plain path passes this.Size straight to SpriteBatch.Draw, so an unstretched sprite has the same dimensions on its first frame and its last. The stretched path narrows its width with the life fraction, but it still starts from the same fixed Size.

The result is that every effect begins at its brightest. With Life equal to MaxLife the fraction is 1, so the tint is at full strength the first time the particle is drawn. For a spark that is right, but for smoke or dust it reads as a pop. The colour also keeps its hue throughout, because scaling Tint by a single float only dims it.

A caller could rewrite Size and Tint on each particle every frame, since both are public fields. That would make the caller remember the starting values and repeat the life arithmetic Draw already does. The main game keeps its effects in a List<Particle>, so the behaviour belongs on the particle, where each entry can carry its own settings and the owner of the list need not care which ones use them.

I want three independent settings, each with a neutral value. FadeInTime is in seconds and is neutral at 0. EndSizeFactor is a multiplier of Size and is neutral at 1. EndTint is a nullable Color and is neutral at null. They are public fields like Stretch and Drag, so a caller assigns them after construction in the same way, and the parameters of Reset and the constructor stay as they are.

The size setting is a multiplier and not an absolute end size because Size is given per particle and probably varies within one burst. With a factor, a burst of mixed sizes grows in proportion without the caller computing a target for each one. The end colour has to be nullable because no Color value can safely mean "unset": transparent and white are both legitimate targets. Copying Tint into it during Reset would also be wrong, since Tint can be assigned later and the particle would then drift back to the old colour.

The fade-in could replace the fade-out during its window or multiply with it. I multiply. Replacing would jump at the end of the window, from 1 down to whatever fraction of life is left. Multiplying stays continuous, and it also copes with a fade-in longer than the whole life: the ramp never completes, but the life fraction still takes the product to zero at the end. Age is MaxLife minus Life, and the ramp is clamped, so raising Life above MaxLife gives a negative age and an opacity of 0 instead of a negative one. That only touches particles that set a fade-in.

Take a particle with Size 4, MaxLife 2 and no stretch, with a fade-in of 0.4 seconds and an end factor of 3. At Life 1.8 the present code draws it at 0.9 strength and scale 4. With the new settings its age is 0.2, the ramp is 0.5, the opacity is about 0.45, and the size factor is 3 minus 2 times 0.9, or 1.2, giving a scale of about 4.8. At Life 0.5 the present code gives 0.25 strength and scale 4. The new code keeps the 0.25, because the ramp is complete, and the factor of 2.5 gives a scale of 10.

The stretched branch needs care, because the same local feeds both the tint and the width. The width must keep using the raw life fraction and not the new opacity. Otherwise a streak that is fading in would also start thin and swell, which nobody asked for by setting a fade-in. So num keeps its meaning, opacity is computed separately, and only this.Size is replaced by the current size. With speed 100 and Stretch 0.05 at Life 0.5, today's length is 9 and width 2.35; with the end factor of 3 they become 15 and 5.875.

The speed part of the streak's length is deliberately not scaled. It expresses motion, not size, so a streak with an end factor of 0 finishes as a line whose length comes from its speed alone, with the existing minimum width of 1 still in force. An unstretched particle with the same factor shrinks away completely. A negative factor would carry the size through zero and mirror the sprite, so I hold the interpolated multiplier at 0 or above.

For particles that set nothing, I want the same values and not merely close ones. Each helper therefore returns early on its neutral value: the life fraction, Size or Tint comes back untouched. That also covers a particle whose Life and MaxLife are both 0, where the division gives NaN. Without the early return the size would pick up that NaN, whereas today Size is passed on regardless.

Reset has to restore all three neutral values next to Stretch. The header says it sets the motion and look settings, and a particle reused through it would otherwise carry a smoke puff's growth into the next spark. The constructor goes through Reset, so new particles get the same defaults. The header comment should mention the new settings, and the comment on the streak's width should speak of the current size, since the 45% is no longer measured from a fixed Size.

Tests should pin down the neutral case first: same colour, same scale, both paths. Then I would check the opacity at birth, halfway through the ramp and after it, plus a fade-in longer than the life. For size, factors of 0, 3 and a negative number are enough, and for colour the two ends and a midpoint. A final case should set all three, call Reset and confirm they are cleared. Since the results only reach SpriteBatch, these probably need a rendered target or a small test hook; failing that, a visual check of one smoke and one streak effect would do.

@@ -2,7 +2,9 @@
  * Moves and fades one sprite particle. Reset sets every motion and look setting, and the
  * constructor calls it. Update advances the particle by the frame's elapsed seconds with drag and
  * gravity. In 3D mode it maps Position3D to Position through IsoProjection.A. Draw fades the tint
- * as life runs out and can stretch the sprite along its velocity.
+ * as life runs out and can stretch the sprite along its velocity. FadeInTime, EndSizeFactor and
+ * EndTint shape the look over the particle's life: fade in, grow or shrink, and shift colour.
+ * Reset turns all three off.
  */
 using System;
 using Gameplay.Ui;
@@ -48,6 +50,9 @@
 		this.Drag = 0f;
 		this.Gravity = 0f;
 		this.Stretch = 0f;
+		this.FadeInTime = 0f;
+		this.EndSizeFactor = 1f;
+		this.EndTint = null;
 		this.Uses3D = false;
 	}
 
@@ -89,10 +94,11 @@
 
 	public void Draw(SpriteBatch spriteBatch)
 	{
-		// The fade factor is the fraction of life left, clamped to 0..1: Life 0.25 of MaxLife 1
-		// gives a tint at quarter strength.
+		// The fraction of life left, clamped to 0..1, drives the whole look. With no life options
+		// set, Life 0.25 of MaxLife 1 gives Tint at quarter strength and an unchanged Size.
 		float num = MathHelper.Clamp(this.Life / this.MaxLife, 0f, 1f);
-		Color color = this.Tint * num;
+		float size = this.GetCurrentSize(num);
+		Color color = this.GetCurrentTint(num) * this.GetOpacity(num);
 		Vector2 vector = new Vector2((float)this.texture.Width / 2f, (float)this.texture.Height / 2f);
 		if (this.Stretch > 0f)
 		{
@@ -100,14 +106,48 @@
 			if (num2 > 1f)
 			{
 				float rotation = MathF.Atan2(this.Velocity.Y, this.Velocity.X);
-				// Length grows with speed times Stretch. Width shrinks from Size toward 45% of it
-				// as life runs out, never below 1.
-				Vector2 scale = new Vector2(this.Size + num2 * this.Stretch, Math.Max(1f, this.Size * (0.45f + 0.55f * num)));
+				// Length grows with speed times Stretch. Width shrinks from the current size toward
+				// 45% of it as life runs out, never below 1. A fade-in does not affect the width.
+				Vector2 scale = new Vector2(size + num2 * this.Stretch, Math.Max(1f, size * (0.45f + 0.55f * num)));
 				spriteBatch.Draw(this.texture, this.Position, null, color, rotation, vector, scale, SpriteEffects.None, 0f);
 				return;
 			}
 		}
-		spriteBatch.Draw(this.texture, this.Position, null, color, 0f, vector, this.Size, SpriteEffects.None, 0f);
+		spriteBatch.Draw(this.texture, this.Position, null, color, 0f, vector, size, SpriteEffects.None, 0f);
+	}
+
+	// The fade-in ramp multiplies the fade-out, so the strength never jumps and still ends at zero
+	// when FadeInTime is longer than the life. Age 0.2 of FadeInTime 0.4 with 0.9 of life left
+	// gives 0.45.
+	private float GetOpacity(float lifeLeft)
+	{
+		if (this.FadeInTime <= 0f)
+		{
+			return lifeLeft;
+		}
+		float age = this.MaxLife - this.Life;
+		return lifeLeft * MathHelper.Clamp(age / this.FadeInTime, 0f, 1f);
+	}
+
+	// Moves from Size at birth to Size times EndSizeFactor at death. The multiplier stops at 0 so
+	// that a negative factor cannot mirror the sprite.
+	private float GetCurrentSize(float lifeLeft)
+	{
+		if (this.EndSizeFactor == 1f)
+		{
+			return this.Size;
+		}
+		return this.Size * Math.Max(0f, MathHelper.Lerp(this.EndSizeFactor, 1f, lifeLeft));
+	}
+
+	// Moves from Tint at birth to EndTint at death, before any fading is applied.
+	private Color GetCurrentTint(float lifeLeft)
+	{
+		if (this.EndTint == null)
+		{
+			return this.Tint;
+		}
+		return Color.Lerp(this.EndTint.Value, this.Tint, lifeLeft);
 	}
 
 	public Vector2 Position;
@@ -136,6 +176,15 @@
 
 	public float Stretch;
 
+	// Seconds the particle takes to fade in after birth. 0 starts it at full strength.
+	public float FadeInTime;
+
+	// Multiple of Size reached as life runs out: 2 doubles it, 0 shrinks it away, 1 keeps it.
+	public float EndSizeFactor = 1f;
+
+	// Colour reached as life runs out. Null keeps Tint throughout.
+	public Color? EndTint;
+
 	public float Weight = 1f;
 
 	public bool Uses3D;
